All five device buttons run the same sequence, copied line for line: find the newest matching image, stop if none is found, decode the hex text into the shared array, store the device string, then arm the update. They differ only in the file pattern, the path exclusion and the device string. Because the sequence is copied five times, any fix to it has to be repeated five times, and the copies can drift apart unnoticed. Each button should keep exactly its present behaviour, but the sequence should live in one place, with each button stating only what is specific to it.

Today each click handler, MNGP_Button_Click, Classic_250V_Button_Click, Classic_200V_Button_Click, Classic_150V_Button_Click and Classic_250VKS_Button_Click, is one copy of the same five steps. It calls findNewestFile(findFile(pattern, exclusion)) and stores the result in the fileName field. It returns early when that result equals " ". It reads the file as ASCII and passes the text through ConvertHexStringToByteArray into SerialThreadUpgrade[2], sets SerialThreadUpgrade[1] to a device string, and finally calls checkAndRun. The inline comments are copied as well, and some of them refer to each other. The 250V handler says "Same " check as in the MNGP handler", which is a sign the copies were made by hand and are meant to stay identical.

Only three things vary between the copies. They are the wildcard passed to findFile, the exclusion string passed as notString, and the literal placed in slot 1. MNGP uses "*MNGP*", "Random String" and "uPlDRemfLAsH". The 250V button uses "*250*", "KS" and "uPlDcLSaLLfl". The 200V, 150V and 250V KS buttons use "*200*", "*150*" and "*250*KS*", all with "Random String" and "uPlDcLSaLLfl". Everything else is the same code in the same order.

I will put the common sequence in one private method, loadImageAndArm, which takes the search pattern, the exclusion and the device string. Each handler then becomes a single call with its own three values. I place the method just before the first handler so a reader meets it before its callers. Its doc comment takes over the explanation of the " " sentinel that the MNGP handler currently holds, since that check now happens in one place.

I considered two other shapes. The first is one shared Click handler that decides what to do from the sender's Name. That would tie behaviour to control names set in InitializeComponent, and it would change the designer's event wiring, which that region asks people not to edit. The second is a table keyed by button, but for five rows it adds indirection without removing more than a parameterised method does. Keeping the five handlers also keeps their names, which the designer code refers to, so nothing outside the handlers changes.

The device strings stay literal at the call sites, character for character. updateFirmware compares serialThreadUpgrade[1] against "uPlDRemfLAsH" to decide whether to send the string twice, so the MNGP value has to stay exactly as it is. Turning the strings into named constants would be a separate change, and it would touch updateFirmware as well, so I leave that out of this one.

The order of effects inside the helper has to match today's order. fileName is assigned first. Then comes the " " check. Then slot 2 is written, then slot 1, and checkAndRun runs last. This matters for failures. If ConvertHexStringToByteArray throws FormatException on a bad pair of characters, the exception leaves the click handler before slot 1 or checkAndRun is touched. The new method calls the same functions in the same sequence, so the exception still propagates from the same point. Slot 1 keeps whatever value it had, and the removal watcher is not armed.

Take the 250V button with two files in the working tree, one ending in 250.sz and one ending in 250KS.sz. With the present code, findFile("*250*","KS") matches both names. returnCleanFileList then drops the KS path because it contains "KS". findNewestFile receives one path and returns it, and the handler decodes that file, sets slot 1 to "uPlDcLSaLLfl" and calls checkAndRun. With the new code, the handler calls loadImageAndArm("*250*","KS","uPlDcLSaLLfl"). That forwards the same two arguments to findFile and reaches the same file and the same slot values.

Now take a click when no file matches, for example the 150V button in a folder with no "*150*" file. findFile returns an empty array, and findNewestFile returns " " because files.Length is 0. Today the handler returns at once, so slots 1 and 2 keep their earlier contents and checkAndRun does not run. The helper does the same check and returns from itself. The handler has nothing after that call, so the net effect is identical: no slot changes, no watcher armed, and no label change.

fileName stays a field and is still assigned from the helper. Nothing else in the class reads it, but it is a field, and reflection-based tests elsewhere in the program reach into private fields of this form. Keeping its assignment exactly as it is avoids any surprise there.

checkAndRun is unchanged. When classicFound is false it repeats the reconnect prompt. Otherwise it starts delete_watcher, resets the label colour to green and shows "Turn off Classic.". The helper calls it at the same point the handlers do now.

The comment in updateFirmware says the array slots are filled "by detectClassicOnCom and a button handler". After the change the slots are filled by the shared method, which every button handler calls. I reword that comment so it names the helper, and so a reader tracing where slots 1 and 2 come from finds the one place that writes them.

The doc comments above the handlers need attention too. The 250V one explains the "KS" exclusion, and the 250V KS one explains that its pattern needs 250 then KS. Both still apply to the arguments those handlers now pass, so they stay. The 200V comment about "Random String" also still describes its argument. The 150V comment says "Same flow as the other handlers", and it becomes clearer to say the flow is the shared one. The inline comments that described each step move into the helper once, with "insert device code" replacing the per-handler "insert MNGP code" and "insert Classic code". The MNGP handler keeps a short note that it inserts the MNGP code.

A test for this should check what each button leaves behind, not how it gets there. For each of the five buttons, a test would put one matching hex file in the working directory, invoke the click on the UI thread, and check three things. Slot 2 should hold the decoded bytes, slot 1 should hold the expected literal, and the status label should show the reconnect prompt while no port has been found. A second case should check the 250V exclusion: with both a KS and a non-KS file present, slot 2 holds the non-KS bytes. A third case should check that when no file matches, slots 1 and 2 remain as they were.

@@ -366,8 +366,8 @@
         {
             // create class object
             ClassicSerialUpgrade ClassicUpgrade = new ClassicSerialUpgrade();
-            // The array slots are filled by detectClassicOnCom and a button handler before the
-            // worker starts.
+            // The array slots are filled by detectClassicOnCom and by loadImageAndArm, which
+            // every device button calls, before the worker starts.
             ClassicUpgrade.Port = (string)serialThreadUpgrade[0];
             byte[] upgradeImage = serialThreadUpgrade[2] as byte[];
             byte receivedByte = 0x00;
@@ -594,45 +594,42 @@
         }
 
         // Event HandlerS for Buttons
-        private void MNGP_Button_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shared flow of the device buttons: finds the newest image whose name matches
+        /// searchString and whose path does not contain notString, decodes it into slot 2, puts
+        /// deviceString in slot 1, then arms the update. A result of " " means no file was found
+        /// or an error was already shown, so nothing is loaded and no update is armed.
+        /// </summary>
+        private void loadImageAndArm(string searchString,string notString,string deviceString)
         {
             //find and hold the date time from the newest file in the folder
-            fileName = findNewestFile(findFile("*MNGP*","Random String"));
-            // A result of " " means no file was found or an error was already shown, so nothing is
-            // loaded and no update is armed.
+            fileName = findNewestFile(findFile(searchString,notString));
             if (fileName.Equals(" "))
                 return;
 
             // Read file and convert result from ASCII HEXCHARS to Byte Array
             SerialThreadUpgrade[2] = ConvertHexStringToByteArray(File.ReadAllText(fileName, Encoding.ASCII));
 
-            // insert MNGP code
-            SerialThreadUpgrade[1] = "uPlDRemfLAsH";
+            // insert device code
+            SerialThreadUpgrade[1] = deviceString;
 
             // Start Serial Thread
             checkAndRun();
         }
 
+        private void MNGP_Button_Click(object sender, System.EventArgs e)
+        {
+            // insert MNGP code
+            loadImageAndArm("*MNGP*","Random String","uPlDRemfLAsH");
+        }
+
         /// <summary>
         /// The "KS" exclusion keeps the 250V KS images out of this search; the 250V KS button finds
         /// them with its own pattern.
         /// </summary>
         private void Classic_250V_Button_Click(object sender, System.EventArgs e)
         {
-            //find and hold the date time from the newest file in the folder
-            fileName = findNewestFile(findFile("*250*","KS"));
-            // Same " " check as in the MNGP handler.
-            if (fileName.Equals(" "))
-                return;
-
-            // Read file and convert result from ASCII HEXCHARS to Byte Array
-            SerialThreadUpgrade[2] = ConvertHexStringToByteArray(File.ReadAllText(fileName, Encoding.ASCII));
-
-            // insert Classic code
-            SerialThreadUpgrade[1] = "uPlDcLSaLLfl";
-
-            // Start Serial Thread
-            checkAndRun();
+            loadImageAndArm("*250*","KS","uPlDcLSaLLfl");
         }
 
         /// <summary>
@@ -641,40 +638,16 @@
         /// </summary>
         private void Classic_200V_Button_Click(object sender, System.EventArgs e)
         {
-            //find and hold the date time from the newest file in the folder
-            fileName = findNewestFile(findFile("*200*","Random String"));
-            if (fileName.Equals(" "))
-                return;
-
-            // Read file and convert result from ASCII HEXCHARS to Byte Array
-            SerialThreadUpgrade[2] = ConvertHexStringToByteArray(File.ReadAllText(fileName, Encoding.ASCII));
-
-            // insert Classic code
-            SerialThreadUpgrade[1] = "uPlDcLSaLLfl";
-
-            // Start Serial Thread
-            checkAndRun();
-        }
-
-        /// <summary>
-        /// Same flow as the other handlers: find the newest image, decode it, set the device
-        /// string, then arm the update.
+            loadImageAndArm("*200*","Random String","uPlDcLSaLLfl");
+        }
+
+        /// <summary>
+        /// Same shared flow as the other handlers: find the newest image, decode it, set the
+        /// device string, then arm the update.
         /// </summary>
         private void Classic_150V_Button_Click(object sender, System.EventArgs e)
         {
-            //find and hold the date time from the newest file in the folder
-            fileName = findNewestFile(findFile("*150*","Random String"));
-            if (fileName.Equals(" "))
-                return;
-
-            // Read file and convert result from ASCII HEXCHARS to Byte Array
-            SerialThreadUpgrade[2] = ConvertHexStringToByteArray(File.ReadAllText(fileName, Encoding.ASCII));
-
-            // insert Classic code
-            SerialThreadUpgrade[1] = "uPlDcLSaLLfl";
-
-            // Start Serial Thread
-            checkAndRun();
+            loadImageAndArm("*150*","Random String","uPlDcLSaLLfl");
         }
 
         /// <summary>
@@ -682,19 +655,7 @@
         /// </summary>
         private void Classic_250VKS_Button_Click(object sender, System.EventArgs e)
         {
-            //find and hold the date time from the newest file in the folder
-            fileName = findNewestFile(findFile("*250*KS*","Random String"));
-            if (fileName.Equals(" "))
-                return;
-
-            // Read file and convert result from ASCII HEXCHARS to Byte Array
-            SerialThreadUpgrade[2] = ConvertHexStringToByteArray(File.ReadAllText(fileName, Encoding.ASCII));
-
-            // insert Classic code
-            SerialThreadUpgrade[1] = "uPlDcLSaLLfl";
-
-            // Start Serial Thread
-            checkAndRun();
+            loadImageAndArm("*250*KS*","Random String","uPlDcLSaLLfl");
         }
 
         // Clean up any resources being used.
